The marker check that callers use to tell an RTF file from a Word document reads the entire file into a string just to look at its first few characters. A large binary document is decoded completely on every check, which wastes memory and time on the server. The comparison is also culture-sensitive, so the result for a format signature depends on the current culture. The check should look only at the start of the file and match the signature character for character. Missing files should still throw, and encoding detection should work as it does today.

Today `FileStartsWithMarker` calls `File.ReadAllText(path)` and then asks whether the resulting string `StartsWith(StringTable.pl(26538))`. The existing comment already names both traits. It reads the whole file, and `StartsWith` compares culture-sensitively. A missing file makes `ReadAllText` throw, and that is the only failure the comment names.

The callers use this method to decide what a file really is before it is loaded, in practice whether it is an RTF file or a binary Word document. The common negative case is exactly the expensive one. A binary document of any size is decoded from start to end into a UTF-16 string, possibly twice the byte size in memory, and then discarded after a comparison that needs only the first handful of characters. On a server that loads documents repeatedly, this costs memory and time in proportion to the file size for a decision that depends on a constant-sized prefix.

The culture sensitivity is a separate flaw in the same line. A file-format signature is a fixed sequence of characters, and it should not pass or fail because of the thread's culture. Under a linguistic comparison, ignorable code points such as a soft hyphen (U+00AD) in front of the marker are typically skipped, so such a file is accepted. A combining mark directly after the marker's last character can make the comparison fail, even though the marker's characters are all there. Neither outcome is what a signature check means.

I want to decode only as many characters as the marker has and compare those ordinally. I will take the marker from `StringTable.pl(26538)` once, read at most `marker.Length` characters from the start of the file, and return `string.Equals(head, marker, StringComparison.Ordinal)`. If the file ends before that many characters, the head is shorter than the marker and the equality is false. That matches what an ordinal `StartsWith` on a shorter full content would give.

The two changes belong together. With an ordinal comparison, "the full text starts with the marker" is exactly the same as "the first `marker.Length` characters equal the marker", so reading a bounded prefix gives the same answer as reading everything. With the culture-sensitive comparison that equivalence does not hold. Ignorable characters before the marker, or a combining character after it, make the answer depend on characters beyond the prefix. Keeping culture semantics would force me to read an open-ended amount, which defeats the purpose.

I considered other approaches the code suggests. Comparing raw bytes against an encoded form of the marker would skip byte-order-mark detection. A file saved as UTF-16 with a BOM, which `ReadAllText` decodes correctly today, would then stop matching. `ReadLine` or `File.ReadLines(path).First()` looks like a prefix read, but a binary document may contain no newline for a long stretch, so it could still pull in most of the file. Reading some fixed, generous number of characters would work but is arbitrary. The marker's own length is the natural bound.

Decoding has to match `ReadAllText` exactly, so I will open the file with `new StreamReader(path, Encoding.UTF8, true)`. That is UTF-8 by default, with detection of a byte order mark that names another encoding, which is the rule `ReadAllText` uses. Invalid UTF-8 bytes in a binary file decode to the replacement character in both cases. The decoder carries a split multi-byte sequence across internal buffer boundaries, so the characters I get are the first characters of the same string `ReadAllText` would have built. This needs `using System.Text;` at the top of the file.

`StreamReader.Read(char[], int, int)` may return fewer characters than requested, so one call is not enough. The helper will loop until the buffer is full or `Read` returns 0 at end of file, then build the string from the filled part. I will put this in a private helper at the end of the class, next to the other stream readers, because it is a general "read the start of a text file" step. It does not change the marker logic. It stays private, so no public name or signature changes.

I also checked the edge cases. An empty file gives an empty head. A file shorter than the marker gives a short head, and both are false, as before. A missing file still throws `FileNotFoundException`, now from the `StreamReader` constructor instead of `ReadAllText`. A null path still throws `ArgumentNullException`, and an empty path still throws `ArgumentException`. The file is still opened for reading with read sharing, so a document another process holds open for reading can still be checked. The reader is disposed by its `using` block before the comparison.

Two examples show the difference. Take a large Word document whose first bytes are not the marker. Today the whole file is decoded into one string and `StartsWith` returns false. With the new lines, only `marker.Length` characters are decoded, the ordinal comparison is false, and the reader is closed without touching the rest of the file. Now take a small text file containing U+00AD followed by the marker. Today the culture-sensitive `StartsWith` typically ignores the soft hyphen and returns true. With the new lines, the head begins with U+00AD, differs ordinally from the marker, and the result is false. A file that begins with the marker itself gives true both before and after.

The comments inside `FileStartsWithMarker` become false, so I will replace them. The new text says that only the marker's length is decoded, that a missing file still throws, and that the comparison is ordinal. The helper gets a summary that describes its decoding rule and when it returns fewer characters. Nothing else in the file is affected. The twips conversions, `IsWithinTolerance`, the bitmap loader and the embedded-resource readers keep their current lines and behaviour.

The existing tests, a file that starts with the marker asserting true and one that does not asserting false, keep passing unchanged. New tests should cover these cases:
- A file with a soft hyphen before the marker returns false.
- An empty file and a file shorter than the marker both return false.
- A file written as UTF-16 with a BOM and starting with the marker still returns true.
- A nonexistent path still throws `FileNotFoundException`.

For the tests, the marker text should come from `StringTable.pl(26538)`, not a literal, so the tests do not depend on its value. A test that writes a large file with the marker near the end and asserts false also documents that only the head is checked.

The caller-visible differences are therefore the lower cost for large files and the switch from culture-sensitive to ordinal matching. That switch only changes the answer for files with ignorable or combining characters around the marker. Every call site passes a file name and receives a bool exactly as before.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using TXTextControl;
 
@@ -26,13 +27,12 @@
 
     public static bool FileStartsWithMarker(string path)
     {
-        string content = File.ReadAllText(path);
-        // Reads the whole file; a missing file throws. StartsWith compares culture-sensitively.
-        if (content.StartsWith(StringTable.pl(26538)))
-        {
-            return true;
-        }
-        return false;
+        string marker = StringTable.pl(26538);
+        // Only as many characters as the marker has are decoded, so large binary documents are
+        // not read completely; a missing file still throws. The comparison is ordinal: a format
+        // signature is matched character for character, independent of the current culture.
+        string head = ReadTextHead(path, marker.Length);
+        return string.Equals(head, marker, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -116,4 +116,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads at most maxChars characters from the start of a text file, decoded the same way as
+    /// File.ReadAllText: UTF-8 unless a byte order mark names another encoding. The result is
+    /// shorter than maxChars only when the file ends first. A missing file throws.
+    /// </summary>
+    private static string ReadTextHead(string path, int maxChars)
+    {
+        char[] buffer = new char[maxChars];
+        int filled = 0;
+        using (StreamReader streamReader = new StreamReader(path, Encoding.UTF8, true))
+        {
+            // Read may return fewer characters than requested, so it is repeated until the buffer
+            // is full or Read returns 0 at the end of the file.
+            while (filled < buffer.Length)
+            {
+                int read = streamReader.Read(buffer, filled, buffer.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+        }
+        return new string(buffer, 0, filled);
+    }
 }
